The status bar gives almost no help when it is set up wrongly. If the font or either texture is missing, the bar fails inside the sprite batch or with a bare null reference, and nothing says which part was missing. Text wider than the bar is placed off its left edge without any notice. A bar box that ends up off screen is also silent. The detailed log lines leave out where the text is drawn, and the one-line form leaves out the inner texture.

The log should say what went wrong and with which values. Behaviour, exceptions and layout must not change.

The bar has three parts that must all be present before it can draw: two textures and, for any non-empty text, a font. The constructor that takes them sets them, measures the box with `CalcBorderBox` and then centres the text with `SetText`. The default constructor leaves everything null, and so does `Reset`. The public setters can null them out again later. When something is missing, the only sign is an exception from deep inside a call. `SetText` calls `mFont.MeasureString`, which gives a plain NullReferenceException. `Draw` hands `mBorderColor` or `mInnerColor` straight to `aSpriteBatch.Draw`, which probably rejects a null texture with an argument exception. Neither message says whether the border, the inner colour or the font was missing, or what the bar held at the time.

The layout also has silent edge cases. In `SetText` the indent is `(mBorderBox.Width - stringVec.X) / 2`. The existing comment already says that text wider than the box gives a negative indent. Take an 800 wide box and a 900 wide message: the indent is -50, so the text starts 50 pixels left of the bar. At X=0 that is off screen. The code accepts this quietly. The load and save screen builds long error messages from file names, so this is a realistic case.

`CalcBorderBox` puts the box at `mClientHeight - fontHeight - 10` with the caller's client width. Take a 20 px font and a 600 px client: Y is 570 and the height is 30, which is fine. If the client height is read before it is set, though, and is still 0, Y becomes -30. If a caller passes a width of 0, the box is invisible. Both produce a bar that simply never shows, with nothing logged. The only message today is the Info line for the null-font fallback.

I want the code to stay as it is and only add diagnostics. Guarding and returning early would change behaviour. For example, `Draw` could skip the frame, or `SetText` could fall back to some default position. Callers and tests may rely on the current exceptions, so they should still fire exactly as they do now. The task asks for diagnosis, not for the failures to disappear. So at each failure point I log an Error that names the missing part, and then the existing call runs and throws as before.

In `SetText` the Error comes just before the `MeasureString` call and includes the text being set. The existing comment ("mFont must be set here, or this throws") stays true. After the indent is computed, a Warn fires when `mLeftIndent` is negative, giving the measured width and the box width. I avoid Info for anything per-call, because this method runs on every status change.

In `CalcBorderBox` I log the inputs and the resulting box at Debug: client width, client height, font height and `mBorderBox`. I add a Warn when the box's Y is below zero and another when the client width is not positive. That covers the two invisible-bar cases with real numbers. For the 600 px client and 20 px font, the Debug line reads ClientHeight=600, FontHeight=20 and a box at 0,570 with height 30, and no Warn fires. For a client height of 0 the same inputs give Y=-30, and the Warn reports it.

In `Draw`, logging every frame would flood the log, so the checks only log in states that are about to fail. Both textures are checked first, reported as set or null the same way `ToString` does. Next is `mText` being null. That can happen only through the `Text` setter, since `Reset` always stores "" and `SetText` never stores null, and it would make `mText.Length` throw. Last is a non-empty text with no font, which would make `DrawString` fail. Each of these is followed by an exception on the same frame, so the Error appears roughly once per failure rather than once per frame. A healthy bar costs at most four null checks per frame and logs nothing.

The two dump methods fill the remaining gap. `Logit` prints `BorderBox` and the text but not `mTextLoc`, which is exactly the value needed to check centring. I add it to the second line. `LogitL` reports only the border texture, the text colour and the text. I add the inner texture, the box and the text location, so the one-line form is enough to spot a null inner colour or a bar off screen. Neither method's signature changes, and the first line of `Logit` stays the same.

Nothing callers see changes. The constructors still measure and centre in the same order. `SetText` still stores the colour first, still clears on null or empty text without measuring, and still computes the same location. `Draw` still issues the same sprite batch calls, and the serialized fields are untouched. No new fields or imports are needed, since `logger`, `CLASS_NAME` and `LogLevel` are already here.

A test should check several things. First, that `SetText` with a 900 wide message on an 800 wide box still stores the text at X = box X - 50 and emits one Warn. Second, that `SetText` on a fresh bar with no font still throws NullReferenceException after logging an Error. Third, that `Draw` with a null inner texture logs an Error naming InnerColor as null before the sprite batch throws. Fourth, that `LogitL` now contains InnerColor and TextLoc.

@@ -128,6 +128,19 @@
             // Full client width, sitting on the bottom edge, with a height of the text height plus
             // 10. For example, a 20 px font on a 600 px client gives Y=570 and height 30.
             mBorderBox = new Rectangle(0, MidaRo.ScXnaLib.ScreenDimensions.mClientHeight - (int)stringVec.Y - 10, aClientWidth, (int)stringVec.Y + 10);
+            logger.Debug(CLASS_NAME + ".CalcBorderBox: ClientWidth=" + aClientWidth + ", ClientHeight=" +
+                MidaRo.ScXnaLib.ScreenDimensions.mClientHeight + ", FontHeight=" + stringVec.Y +
+                ", BorderBox=" + mBorderBox);
+            // A box above the client area or with no width will not be seen, so say so.
+            if (mBorderBox.Y < 0)
+            {
+                logger.Warn(CLASS_NAME + ".CalcBorderBox: BorderBox starts above the client area, Y=" +
+                    mBorderBox.Y + ", check the client height and font");
+            }
+            if (aClientWidth <= 0)
+            {
+                logger.Warn(CLASS_NAME + ".CalcBorderBox: Client width is " + aClientWidth + ", bar will not be visible");
+            }
         }
 
         /// <summary>
@@ -176,10 +189,19 @@
             if (aText == null) { mText = ""; return; }
             if (aText.Length < 1) { mText = ""; return; }
             // mFont must be set here, or this throws. Call SetText only after the font is given.
+            if (mFont == null)
+            {
+                logger.Error(CLASS_NAME + ".SetText: Font is null, unable to measure text '" + aText + "'");
+            }
             Vector2 stringVec = mFont.MeasureString(aText);
             // Centres the text horizontally. For example, an 800 wide box with 200 wide text gives
             // an indent of 300. Text wider than the box gives a negative indent.
             int mLeftIndent = (int)((mBorderBox.Width - stringVec.X) / 2);
+            if (mLeftIndent < 0)
+            {
+                logger.Warn(CLASS_NAME + ".SetText: Text width " + stringVec.X + " exceeds BorderBox width " +
+                    mBorderBox.Width + ", text will overhang the bar: '" + aText + "'");
+            }
             // The text sits 7 px below the top of the box.
             mTextLoc = new Vector2(mBorderBox.X + mLeftIndent, mBorderBox.Y + 7);
             mText = aText;
@@ -218,7 +240,8 @@
 
             logger.Log(lvl, indent + hdr + " StatusBar: BorderColor=" + fileSet + ", InnerColor=" +
                 mouseSet + ", Font=" + mFont + ", TextColor=" + mTextColor);
-            logger.Log(lvl, indent + "  BorderBox=" + mBorderBox + ", Text='" + mText + "'");
+            logger.Log(lvl, indent + "  BorderBox=" + mBorderBox + ", TextLoc=" + mTextLoc +
+                ", Text='" + mText + "'");
 
         }   // end of Logit method
 
@@ -230,8 +253,11 @@
         {
             string fileSet = "(null)";
             if (mBorderColor != null) { fileSet = "(set)"; }
+            string mouseSet = "(null)";
+            if (mInnerColor != null) { mouseSet = "(set)"; }
             logger.Log(lvl, indent + hdr + " StatusBar: BorderColor=" + fileSet +
-                ", TextColor=" + mTextColor + ", Text='" + mText + "'");
+                ", InnerColor=" + mouseSet + ", TextColor=" + mTextColor + ", BorderBox=" + mBorderBox +
+                ", TextLoc=" + mTextLoc + ", Text='" + mText + "'");
 
 
         }   // end of LogitL method
@@ -243,6 +269,25 @@
         /// <param name="aSpriteBatch"></param>
         public void Draw(GameTime gameTime, SpriteBatch aSpriteBatch)
         {
+            // Each of these states makes the drawing below throw, so name what is missing first.
+            // A healthy bar logs nothing here.
+            if (mBorderColor == null || mInnerColor == null)
+            {
+                string borderSet = "(null)";
+                if (mBorderColor != null) { borderSet = "(set)"; }
+                string innerSet = "(null)";
+                if (mInnerColor != null) { innerSet = "(set)"; }
+                logger.Error(CLASS_NAME + ".Draw: Missing texture, BorderColor=" + borderSet +
+                    ", InnerColor=" + innerSet + ", BorderBox=" + mBorderBox);
+            }
+            if (mText == null)
+            {
+                logger.Error(CLASS_NAME + ".Draw: Text is null, BorderBox=" + mBorderBox);
+            }
+            else if (mText.Length > 0 && mFont == null)
+            {
+                logger.Error(CLASS_NAME + ".Draw: Font is null but Text='" + mText + "'");
+            }
             // The source rectangle equals the destination, so the texture is sampled at the bar's
             // own screen coordinates instead of being stretched.
             aSpriteBatch.Draw(mBorderColor, mBorderBox, mBorderBox, Color.White);
